The consequences wrapper for a faction pact always lists every descriptor applied on the target empire, yet it offers a single multiplier taken from the bonus property alone. A panel that scales what it lists by that multiplier can therefore show raised figures for effects that have no bonus to grow. Whoever builds the wrapper should be able to ask for only the descriptors that carry a usable bonus, so the list and the multiplier describe the same thing. If none qualifies, the list is empty. Existing callers must keep the full list, and the multiplier must not change for anyone.

GetDescriptors hands back DescriptorsOnTarget as it stands, and its comment says outright that every descriptor is listed, not only the bonus one. ValueMultiplier walks the same array but looks for something narrower: a property whose name matches GuiDiplomaticAbility.FactionPactBonusValuePropertyName and whose BaseValue is above zero. The first match supplies MaxValue over BaseValue. So the class gives out one number derived from one kind of property, next to a list that may hold descriptors without that property at all.

That matters because the interfaces this class implements probably feed a panel that multiplies each listed effect by the one number. I still have to check how the panel applies it, but if it does so across the board, a flat effect on the target is shown as though it grew along with the bonus. Nothing in the wrapper lets its creator avoid this, since the constructor takes only a term and an empire and the list has no condition on it.

Take a target with two descriptors: the first has no bonus property, the second has one with a base of 5 and a maximum of 20. Today the multiplier is 4 and both descriptors are returned, so the first is open to being shown at four times its value. With the new option on, the multiplier is still 4 but only the second descriptor comes back. With the option off, both come back as they do now. If the bonus had a base of 0 instead, the multiplier would be 1 either way, and the option would give an empty list.

I want the choice made at construction, as an optional last argument that defaults to false and is kept in a property with a private setter, like OtherEmpire. ContributionTermLine and NotificationTermLine both build this wrapper with a term and an empire, so those calls still compile and still get the full list. A public setter would also work, but then the list could change under a panel that has already read the multiplier. Filtering unconditionally is simpler still, yet it would silently drop effects from what those two places receive today.

The filter and the multiplier must agree on what counts as a bonus, or the option would bring back the mismatch in a subtler form. I therefore move the property test into one private helper that both use. It answers yes or no and passes the ratio through an out parameter. Returning just the ratio, with zero meaning none, would be shorter but wrong: a bonus with a base of 5 and a maximum of 0 yields a ratio of 0 today, and ValueMultiplier has to go on returning that and not move to a later descriptor or fall back to 1.

ValueMultiplier keeps its outer loop, so descriptors are still tried in order and the first match still wins. The name comparison, the null check on the property and the division go into the helper unchanged. In GetDescriptors, the default path still returns the definition's own array. The filtered path uses Array.FindAll, which builds a new array in the same order and leaves the definition untouched, which is important because that definition is probably shared.

The option has limits I accept. It works on whole descriptors, so one that holds both a bonus property and a flat one stays in the list complete. Two bonus descriptors with different ratios also still share the ratio of the first. Solving either would need a multiplier per property, which a single ValueMultiplier cannot express. The comments on the constructor and on GetDescriptors would become false, so they need to change too, and the file header should mention the narrower list.

A test should pin the default first: with two arguments, GetDescriptors returns the same array reference as the definition. With the option on, the mixed target above should give only its bonus descriptor and a multiplier of 4. A target whose only bonus has a base of 0 should give an empty list and a multiplier of 1. A maximum of 0 over a base of 5 is worth a case as well, since the descriptor must be kept while the multiplier is 0.

@@ -2,7 +2,8 @@
  * Presents the faction pact consequences tied to a diplomatic term, with the other empire as the
  * pact target. GetDescriptors and ValueMultiplier both read the faction pact effect definition
  * that the foreign-affairs department returns for OtherEmpire. The descriptors shown are therefore
- * the ones applied on the target, and their values can be scaled up to their maximum.
+ * the ones applied on the target, and their values can be scaled up to their maximum. On request
+ * the list is narrowed to the descriptors that carry the bonus the multiplier is taken from.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -33,6 +34,12 @@
         private set;
     }
 
+    public bool BonusDescriptorsOnly
+    {
+        get;
+        private set;
+    }
+
     public string EffectsTitle
     {
         get
@@ -53,14 +60,10 @@
             DiplomaticFactionPactEffectDefinition diplomaticFactionPactEffectDefinition = DepartmentOfForeignAffairs.GetFactionPactEffectDefinitionFromEmpire(OtherEmpire);
             for (int i = 0; i < diplomaticFactionPactEffectDefinition.DescriptorsOnTarget.Length; i++)
             {
-                SimulationDescriptor simulationDescriptor = diplomaticFactionPactEffectDefinition.DescriptorsOnTarget[i];
-                for (int j = 0; j < simulationDescriptor.SimulationPropertyDescriptors.Length; j++)
+                float multiplier;
+                if (TryGetBonusMultiplier(diplomaticFactionPactEffectDefinition.DescriptorsOnTarget[i], out multiplier))
                 {
-                    SimulationPropertyDescriptor simulationPropertyDescriptor = simulationDescriptor.SimulationPropertyDescriptors[j];
-                    if (simulationPropertyDescriptor != null && GuiDiplomaticAbility.FactionPactBonusValuePropertyName.CompareHandleTo(simulationPropertyDescriptor.NameHandle) == 0 && simulationPropertyDescriptor.BaseValue > 0f)
-                    {
-                        return (float)simulationPropertyDescriptor.MaxValue / simulationPropertyDescriptor.BaseValue;
-                    }
+                    return multiplier;
                 }
             }
             return 1f;
@@ -68,21 +71,42 @@
     }
 
     /// <summary>
-    /// The wrapper name is the term definition name; this constructor sets only OtherEmpire.
+    /// The wrapper name is the term definition name; MyEmpire is not set here. With
+    /// bonusDescriptorsOnly, GetDescriptors lists only the descriptors that carry a bonus.
     /// </summary>
-    public GuiDiplomaticConsequences(DiplomaticTerm diplomaticTerm, Empire otherEmpire) : base((string)diplomaticTerm.Definition.Name)
+    public GuiDiplomaticConsequences(DiplomaticTerm diplomaticTerm, Empire otherEmpire, bool bonusDescriptorsOnly = false) : base((string)diplomaticTerm.Definition.Name)
     {
         OtherEmpire = otherEmpire;
+        BonusDescriptorsOnly = bonusDescriptorsOnly;
     }
 
     /// <summary>
     /// Returns the definition's descriptor array itself, so every descriptor on the target is
-    /// listed, not only the bonus one.
+    /// listed, unless BonusDescriptorsOnly asks for a new array of the bonus ones, maybe empty.
     /// </summary>
     public IEnumerable<SimulationDescriptor> GetDescriptors()
     {
         DiplomaticFactionPactEffectDefinition diplomaticFactionPactEffectDefinition = DepartmentOfForeignAffairs.GetFactionPactEffectDefinitionFromEmpire(OtherEmpire);
         SimulationDescriptor[] descriptorsOnTarget = diplomaticFactionPactEffectDefinition.DescriptorsOnTarget;
+        if (BonusDescriptorsOnly)
+        {
+            float multiplier;
+            return System.Array.FindAll(descriptorsOnTarget, descriptor => TryGetBonusMultiplier(descriptor, out multiplier));
+        }
         return descriptorsOnTarget;
     }
+
+    private static bool TryGetBonusMultiplier(SimulationDescriptor simulationDescriptor, out float multiplier)
+    {
+        foreach (SimulationPropertyDescriptor simulationPropertyDescriptor in simulationDescriptor.SimulationPropertyDescriptors)
+        {
+            if (simulationPropertyDescriptor != null && GuiDiplomaticAbility.FactionPactBonusValuePropertyName.CompareHandleTo(simulationPropertyDescriptor.NameHandle) == 0 && simulationPropertyDescriptor.BaseValue > 0f)
+            {
+                multiplier = (float)simulationPropertyDescriptor.MaxValue / simulationPropertyDescriptor.BaseValue;
+                return true;
+            }
+        }
+        multiplier = 1f;
+        return false;
+    }
 }
